The window monitor only ever reports visible top-level windows. A process whose window is hidden cannot be found through it at all: for example, a window hidden to the notification area or one not shown yet. Automation that needs to locate such a window, wait for it or bring it back has no way to do so. The snapshot already has an IsVisible field, but it is always true. I would like an opt-in way to create the monitor so that hidden windows are reported too, with their real visibility. The default behaviour should stay exactly as it is today.

Today EnumerateWindows passes a callback to EnumWindows. The first thing the callback does is ask IsWindowVisible about the handle, and it returns true to move on when the answer is false. Only after that does it look up the owning process id and compare it with the optional target set. Every snapshot added to the result is therefore a visible window. The comment above the object initializer says so outright: IsVisible is always true because invisible windows were skipped. The field exists on WindowSnapshot, but this class never gives it any value other than true, so a consumer cannot use it to tell anything apart.

The gap is real for automation work. Applications often keep their main window hidden while they sit in the tray. Dialogs and splash windows exist for a while before they are shown. Helper windows also carry a class name that automation may want to match. For all of these, EnumWindows still delivers the handle, and the code throws it away before the process filter is even consulted. Someone who passes in a process id and gets an empty list cannot tell whether the process has no window or only a hidden one.

I want the choice to sit on the monitor itself rather than on the call. IWindowMonitor declares EnumerateWindows with a single parameter. Changing that signature would break the interface and every implementation or mock of it elsewhere. A second method on the class alone would not be reachable through the interface. A constructor option avoids both problems. I keep a parameterless constructor that chains to the new one with false, so every place that creates the monitor today, whether directly or through a container, gets the current behaviour unchanged. The new constructor takes a bool and stores it in a readonly field. A dependency container that cannot resolve a bool will still pick the parameterless constructor, so registration keeps working.

Inside the callback, the visibility result moves into a local, isVisible. The skip now happens only when the window is not visible and the option is off. The rest of the callback is untouched: the process id lookup, the set check, and the title and class reads. When the snapshot is built, IsVisible takes the local instead of the literal true. With the option off, the local is always true at that point, so the snapshot is identical to today's. With the option on, the field finally means what its name says.

Two comments become false and have to change with the code. The file header says the class takes a snapshot of every visible top-level window. It should now say that visible windows are the default and hidden ones are kept on request. The inline comment claiming IsVisible is always true should instead explain that the value is the state read earlier and can only be false when hidden windows are included.

As an example, take a process with id 4242 that owns one shown main window and one hidden tray window. Suppose EnumerateWindows is called with the array containing 4242. Under the present lines the result has one snapshot, the main window, with IsVisible true. With a monitor made by the parameterless constructor the result is the same single snapshot. With a monitor made by passing true, the result has two snapshots in EnumWindows order: the main window with IsVisible true and the tray window with IsVisible false. Both carry ProcessId 4242 and whatever title and class the buffers read.

There are edge cases to note. With an empty id list the set is null, and all processes are kept. With hidden windows included, that becomes a much longer list, because Windows keeps many hidden top-level windows for IME, tooltips and message handling. That is the caller's explicit choice and I do not filter it further. Hidden windows often have no title. ReadWindowTitle already turns a failed or empty read into an empty string, so those snapshots get an empty Title rather than null, as they do now. The truncation limits of 512 and 256 characters are unaffected. EnumWindows still calls back synchronously, so the list is still complete on return. Reading the field from inside the lambda is safe, since it is readonly and set in the constructor.

Nothing else in the file needs to change. ReadWindowTitle and ReadClassName work on any handle whether or not it is shown. The process filter is independent of visibility and keeps its order relative to the visibility check, so a hidden window of an untargeted process is still dropped.

A test should pin down that the parameterless constructor never yields a snapshot with IsVisible false, which guards the unchanged default. With the option on, it should check that every snapshot's IsVisible agrees with IsWindowVisible for its handle. Creating a hidden window in the test process and asking for that process id should show the window only when the option is on, and with IsVisible false. That makes the difference observable without depending on what other processes happen to have open.

@@ -1,6 +1,8 @@
 /*
- * Takes a snapshot of every visible top-level window, optionally limited to given process ids, and
- * reads each window's title, class and owning process through Win32 calls. EnumWindows calls back
+ * Takes a snapshot of the top-level windows, optionally limited to given process ids, and reads
+ * each window's title, class and owning process through Win32 calls. By default only visible
+ * windows are kept; a monitor created with hidden windows included keeps them as well, and each
+ * snapshot's IsVisible then reports the window's actual state. EnumWindows calls back
  * synchronously, so the list is complete when it is returned.
  */
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     internal sealed class WindowMonitor : IWindowMonitor
     {
+        private readonly bool _includeHiddenWindows;
+
+        // Reports visible windows only, as the monitor always has.
+        public WindowMonitor()
+            : this(false)
+        {
+        }
+
+        // With includeHiddenWindows set, windows for which IsWindowVisible is false are kept too,
+        // such as windows hidden to the notification area or not shown yet; their snapshots carry
+        // IsVisible = false.
+        public WindowMonitor(bool includeHiddenWindows)
+        {
+            _includeHiddenWindows = includeHiddenWindows;
+        }
+
         public IEnumerable<WindowSnapshot> EnumerateWindows(IEnumerable<int> targetProcessIds)
         {
             var targets = targetProcessIds as int[] ?? targetProcessIds.ToArray();
@@ -24,7 +42,8 @@
             AutomationNativeMethods.EnumWindows(
                 (hWnd, _) =>
                 {
-                    if (!AutomationNativeMethods.IsWindowVisible(hWnd))
+                    var isVisible = AutomationNativeMethods.IsWindowVisible(hWnd);
+                    if (!isVisible && !_includeHiddenWindows)
                     {
                         return true;
                     }
@@ -37,14 +56,15 @@
 
                     var title = ReadWindowTitle(hWnd);
                     var className = ReadClassName(hWnd);
-                    // IsVisible is always true here because invisible windows were skipped above.
+                    // IsVisible carries the state read above; it can only be false when hidden
+                    // windows are included.
                     result.Add(new WindowSnapshot
                     {
                         Handle = hWnd,
                         Title = title,
                         ClassName = className,
                         ProcessId = (int)pid,
-                        IsVisible = true
+                        IsVisible = isVisible
                     });
                     return true;
                 }, System.IntPtr.Zero);
